The menu, pause and snap touch buttons always look the same, even when pressing them does nothing. The pause and snap buttons ignore clicks unless the world reports IsPlaying, and the menu button needs a WorldManager. A player on a touch screen taps a button that looks live, and nothing happens. Each button should look dimmed whenever its action cannot run, and return to full brightness when it can. The change should be a short fade rather than a sudden jump. Buttons on a newly built screen should start in the right state instead of fading in.

Today the class keeps a plain list of Image objects called icons. Add fills it with the icon image of each cloned button that has one, and LateUpdate copies the colour of the stock GameSpeedIcon onto every entry, every frame. That is the only visual state the buttons have. Availability is decided only inside the click delegates in Build. The menu delegate checks that WorldManager.instance is not null. The pause and snap delegates also require wm.IsPlaying. When the check fails, the click is silently dropped and the button looks exactly as it did before the tap.

The root of the problem is that availability lives only in the click handlers and nowhere else. Each button needs to carry two things together: its icon image and a check that says whether a click would do anything. Then the per-frame code can read the same check the handler uses. I am replacing the list of images with a list of small private TouchButton records. Each record holds the Icon image, an Available predicate, an Enabled flag refreshed once per frame, and a Brightness value between 0 (dimmed) and 1 (full).

I considered keeping the Image list and adding a parallel list of predicates. That would tie two lists together by index, and the lists could drift apart when an Icon child is missing. Add only puts a plate into the list when the clone has an Icon child with an Image. So a parallel list would be off by one whenever that happens. A single record per button avoids the problem. Add now creates a record for every clone, even when plate is null, and LateUpdate skips records whose Icon is null. A button without an icon still gets its availability tracked. It simply has nothing to tint, which matches the old behaviour, where such a button got no tint at all.

To keep the dimmed look and the click behaviour from ever disagreeing, I pull the two checks into static helpers, WorldReady and WorldPlaying. Each helper is used both as the Available predicate passed to Add and inside the click delegate. The menu delegate calls TogglePause only when WorldReady returns true. The pause delegate calls GameScreen.instance.TimePause and the snap delegate calls SnapCardsToGrid only when WorldPlaying returns true. These are the same conditions the delegates test today, written once, so clicks behave exactly as before.

Add gains a Func<bool> parameter before the click Action. It now returns the TouchButton record instead of the Image. Build is the only caller that uses the return value, and it does so to set pauseIcon. That line takes the Icon of the returned record, so pauseIcon is still the slot 1 image, or null when the clone has no usable Icon child. The sprite switching in Update between Speed1 and Speed0 is untouched. Add stays private, so the signature change has no reach beyond the class. The outside of the class does not change. The only entry points used elsewhere are adding the component and calling Ready, as the example program and the tests do, and Ready is not touched.

Update gets one new loop after the pause sprite block. It sets Enabled on each record from IsAvailable, which treats a missing predicate as available and otherwise calls it. Doing this in Update rather than LateUpdate puts the game-state question next to the existing pause-icon logic, which already reads WorldManager state there. LateUpdate then stays a pure presentation step.

LateUpdate keeps its early return when screen or GameSpeedIcon is null. After that it reads the stock colour c as before. Then, for each record, it moves Brightness towards 1 when Enabled and towards 0 when not, using Mathf.MoveTowards with a step of Time.unscaledDeltaTime times FadeSpeed. The icon colour is c with its alpha scaled by Mathf.Lerp(DimmedAlpha, 1, Brightness). The stock tint still drives the hue and the overall alpha, so the custom icons keep following the game's speed icon exactly as before when the button is available.

I use unscaled time because these buttons control pausing and game speed. If the game time scale is probably reduced or stopped while paused, a fade driven by scaled time would freeze halfway. That would leave the icon stuck at an in-between alpha exactly when the player most needs to read it.

Here are concrete values. With FadeSpeed 4 and DimmedAlpha 0.35, a full transition takes a quarter of a second of real time. At a frame with unscaledDeltaTime of about 0.0167 seconds, the step is about 0.067, so the fade completes in roughly fifteen frames. Suppose the stock tint is opaque white and no world is playing. Today the snap icon gets alpha 1.0 and looks fully live. Once the fade settles, the snap icon gets alpha 1.0 × 0.35 = 0.35. The menu icon stays at 1.0 as long as a WorldManager exists. Suppose instead the stock tint already carries alpha 0.8 and the world is playing. Every Brightness is 1, so the Lerp yields 1 and each icon gets alpha 0.8, the same value the old code produced.

One edge case is a new GameScreen. Build clears the list and Add creates fresh records. If every record started at Brightness 1, a screen built while the world is not playing would show bright buttons that fade down over a quarter second, which looks like a glitch. So Add computes the initial Enabled value and sets Brightness to 1 or 0 to match. Each new button appears in its correct state on its first frame.

Another edge case is a predicate that throws. The helpers only read WorldManager.instance and IsPlaying, which the delegates already read. I am not adding exception handling around them, because the click path does not have any either. Build still runs inside the existing try block, so a failure while creating a record is logged once, the same way any other build failure is.

The header comment and the class comment both describe what LateUpdate and Add do, so both need rewording. The header must say that Add records an availability check, that Update asks each button about it, and that LateUpdate fades unavailable buttons. The comment in Build about emptying the list must talk about records instead of images. The comment at the end of Add must say that a null Icon leaves the button untinted while its availability is still tracked. The comment in the pause delegate gains a note that its check is the same one that dims the button.

A test should build the buttons with a stub GameScreen that has no WorldManager. After enough LateUpdate frames, it should check that the menu, pause and snap icons all carry DimmedAlpha times the stock alpha. It should then create a playing WorldManager and check that the icons return to the stock alpha. It should also check that buttons built while not playing start dimmed on the very first frame, with no fade from full. Finally, a click on a dimmed snap button must still not call SnapCardsToGrid.

@@ -2,9 +2,10 @@
  * Adds three buttons to each new GameScreen that Update finds, by cloning the stock minimize
  * button. Build draws the two custom icon sprites once, from signed distance shapes rendered into
  * textures, and reuses them when a later screen is rebuilt. Add places each clone, wires its click
- * handler and collects its icon image in the shared list. LateUpdate copies the stock speed icon's
- * tint onto those images every frame. Update switches the middle button between the game's Speed1
- * and Speed0 sprites according to SpeedUp.
+ * handler and records its icon image and availability check in the shared list. Update switches
+ * the middle button between the game's Speed1 and Speed0 sprites according to SpeedUp and asks each
+ * button whether its action can run. LateUpdate copies the stock speed icon's tint onto the icon
+ * images every frame and fades the buttons that cannot act towards a dimmed alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace NorteDor.StacklandsTouch
 {
   // Three round touch buttons on the game screen: pause toggle, time pause and
-  // snap-cards-to-grid.
+  // snap-cards-to-grid. A button whose action cannot run right now is drawn dimmed.
   public class TouchButtons : Mod
   {
     private const float Size = 64f;
@@ -29,7 +30,27 @@
     private Image pauseIcon;
     private Sprite menuSprite;
     private Sprite snapSprite;
-    private readonly List<Image> icons = new List<Image>();
+    /// <summary>
+    /// The fraction of the stock tint's alpha that an unavailable button keeps.
+    /// </summary>
+    private const float DimmedAlpha = 0.35f;
+    /// <summary>
+    /// How far a button moves between dimmed and full per second of unscaled time, so a full
+    /// change takes a quarter of a second.
+    /// </summary>
+    private const float FadeSpeed = 4f;
+    private readonly List<TouchButton> buttons = new List<TouchButton>();
+
+    // One cloned button: its icon image, the check that says whether a click would do anything,
+    // the result of that check for this frame and how far the icon is towards full brightness
+    // (0 dimmed, 1 full).
+    private class TouchButton
+    {
+      public Image Icon;
+      public Func<bool> Available;
+      public bool Enabled = true;
+      public float Brightness = 1f;
+    }
 
     public override void Ready()
     {
@@ -68,6 +89,11 @@
           pauseIcon.sprite = wanted;
         }
       }
+      // Each button's availability is asked once per frame; LateUpdate turns it into a tint.
+      foreach (TouchButton button in buttons)
+      {
+        button.Enabled = IsAvailable(button);
+      }
     }
 
     // The custom icons follow the tint of the stock game speed icon.
@@ -78,19 +104,27 @@
         return;
       }
       Color c = screen.GameSpeedIcon.color;
-      foreach (Image icon in icons)
-      {
-        if (icon != null)
-        {
-          icon.color = c;
+      // Unscaled time keeps the fade running while the game's own time is slowed or stopped.
+      float step = Time.unscaledDeltaTime * FadeSpeed;
+      foreach (TouchButton button in buttons)
+      {
+        button.Brightness = Mathf.MoveTowards(button.Brightness, button.Enabled ? 1f : 0f, step);
+        if (button.Icon != null)
+        {
+          // The stock tint decides the colour; an unavailable button keeps only part of its
+          // alpha.
+          Color tint = c;
+          tint.a = c.a * Mathf.Lerp(DimmedAlpha, 1f, button.Brightness);
+          button.Icon.color = tint;
         }
       }
     }
 
     private void Build(GameScreen gs)
     {
-      // The list is emptied so that LateUpdate tints only the images of the newest build.
-      icons.Clear();
+      // The list is emptied so that Update and LateUpdate handle only the buttons of the newest
+      // build.
+      buttons.Clear();
       if (menuSprite == null)
       {
         menuSprite = MakeSprite(MenuShape);
@@ -99,40 +133,39 @@
       {
         snapSprite = MakeSprite(SnapShape);
       }
-      Add(gs, 0, "NorteDorMenuButton", menuSprite, 20f, delegate
-      {
-        WorldManager wm = WorldManager.instance;
-        if (wm != null)
-        {
-          wm.TogglePause();
+      // Each click handler tests the same check that decides whether its button is dimmed.
+      Add(gs, 0, "NorteDorMenuButton", menuSprite, 20f, WorldReady, delegate
+      {
+        if (WorldReady())
+        {
+          WorldManager.instance.TogglePause();
         }
       });
       // Slot 1's icon image becomes pauseIcon. It starts as Speed0, or with no sprite if
       // SpriteManager is missing.
-      pauseIcon = Add(gs, 1, "NorteDorPauseButton", SpriteManager.instance != null ? SpriteManager.instance.Speed0 : null, 30f, delegate
-      {
-        WorldManager wm = WorldManager.instance;
-        // Clicks do nothing unless the WorldManager reports IsPlaying.
-        if (wm != null && wm.IsPlaying)
+      pauseIcon = Add(gs, 1, "NorteDorPauseButton", SpriteManager.instance != null ? SpriteManager.instance.Speed0 : null, 30f, WorldPlaying, delegate
+      {
+        // Clicks do nothing unless the WorldManager reports IsPlaying, the same check that dims
+        // the button.
+        if (WorldPlaying())
         {
           GameScreen.instance.TimePause();
         }
-      });
-      Add(gs, 2, "NorteDorSnapButton", snapSprite, 20f, delegate
-      {
-        WorldManager wm = WorldManager.instance;
-        if (wm != null && wm.IsPlaying)
-        {
-          wm.SnapCardsToGrid();
+      }).Icon;
+      Add(gs, 2, "NorteDorSnapButton", snapSprite, 20f, WorldPlaying, delegate
+      {
+        if (WorldPlaying())
+        {
+          WorldManager.instance.SnapCardsToGrid();
         }
       });
       Debug.Log("[NorteDor] touch buttons added");
     }
 
     // Each button is a clone of the stock MinimizeButton with its tooltips and
-    // colorizers removed and its own icon and click handler.
-    private Image Add(GameScreen gs, int slot, string name, Sprite icon, float inset,
-      Action clicked)
+    // colorizers removed and its own icon, availability check and click handler.
+    private TouchButton Add(GameScreen gs, int slot, string name, Sprite icon, float inset,
+      Func<bool> available, Action clicked)
     {
       GameObject go = UnityEngine.Object.Instantiate(gs.MinimizeButton.gameObject, gs.transform, false);
       go.name = name;
@@ -182,13 +215,37 @@
         {
           plate.sprite = icon;
           plate.preserveAspect = true;
-          icons.Add(plate);
-        }
-      }
+        }
+      }
+      // The button starts fully in its current state, so a screen built while the world is not
+      // playing shows dimmed buttons at once instead of fading them down.
+      TouchButton entry = new TouchButton { Icon = plate, Available = available };
+      entry.Enabled = IsAvailable(entry);
+      entry.Brightness = entry.Enabled ? 1f : 0f;
+      buttons.Add(entry);
       go.SetActive(true);
-      // The result is null when the clone has no Icon child or that child has no Image. Such a
-      // button still works but gets no custom icon or tint.
-      return plate;
+      // The record's Icon is null when the clone has no Icon child or that child has no Image.
+      // Such a button still works and its availability is tracked, but it gets no custom icon or
+      // tint.
+      return entry;
+    }
+
+    private static bool IsAvailable(TouchButton button)
+    {
+      return button.Available == null || button.Available();
+    }
+
+    // The pause toggle needs only a WorldManager.
+    private static bool WorldReady()
+    {
+      return WorldManager.instance != null;
+    }
+
+    // Time pause and snapping need a WorldManager that reports IsPlaying.
+    private static bool WorldPlaying()
+    {
+      WorldManager wm = WorldManager.instance;
+      return wm != null && wm.IsPlaying;
     }
 
     // Signed distance shapes for the icons: three bars for the menu and a grid of
